The reader tells its observers something only when the card's ATR changes. If a card is taken out and one with the same ATR is put in before the next status call, nobody hears of it. Cards of one type can share an ATR, so this may even be another person's card, and observers carry on as if the first had never left. Observers should be told of the removal first, with the reader showing empty and handing out no card, and then of the new card. The cycle's log entry should say when this happened. All other notifications stay as they are.

AwaitChange decides whether observers hear anything, and on success it does so with a single comparison: the hex ATR just returned against the one in AtrId. The event state is copied into currentstate without being compared to anything. Whatever else the native call has to say about the reader in that cycle is stored and has no effect on the return value.

That works when the loop is waiting at the moment a card leaves. The call returns with cbAtr 0, the ATR becomes null, and the change is reported. It fails when both the removal and the next insertion fall between two calls, which can happen while observers are probably still busy with the previous notification on the same loop. The next call then returns a state with a card in it and the same ATR as before, so the comparison finds nothing.

This matters more than it first seems, because an ATR describes a kind of card rather than one particular card. Two cards from the same batch commonly answer with the same bytes. A quick swap of one for the other therefore looks like no event at all, and even when it is the same card coming back, anything an observer had set up with it before is gone.

The information needed to notice this is already in hand. The platform's status call keeps a count of insertions and removals in the upper sixteen bits of the event state, and the named state flags sit below that. Since currentstate holds the whole previous value, comparing the upper halves of the old and new states shows whether cards moved in the meantime. No additional native call is needed.

The rule I want is narrow. A removal was missed when an ATR is already stored, the new ATR equals it, and the two counts differ. A reader that holds a known card cannot receive another one without losing the first, so under those three conditions a removal must have taken place. If no ATR is stored there is no removal to miss, and that also covers the first call, where the count may jump from zero to anything.

Take a stored state with the present flag and count 1, and a stored ATR of "3B00". The card goes out and comes back, and the call returns the present flag with count 3 and "3B00" again. Under the present lines currentstate takes the new value, "3B00" != "3B00" is false, and AwaitChange returns false. Under the new lines the counts 1 and 3 differ, so atr becomes null, currentstate becomes the empty flag with count 3, and null != "3B00" gives true.

The cycle after that needs no special handling. It passes the empty state as dwCurrentState, the reader actually holds a card, and so the call should return at once because the state differs. AtrId is null by then, so the missed-removal rule does not apply, the real state is stored, and "3B00" != null reports the insertion. Observers get the same two steps they would have had if the loop had caught both events.

The obvious alternative is to return true when the counts differ and leave the stored state as it is. That gives observers one notification with the reader ready and the same ATR, which is exactly what they knew before. An observer that tears down its session when the reader goes empty would still not do so. Passing through an empty state makes the removal visible through Status and GetCard, which is where observers probably look.

Another way is to set the empty state temporarily, notify, and put the real state back in the same cycle. That needs restoring code that also survives a throwing observer, and it reports an insertion that may already be out of date. Leaving the second step to the next native call keeps it truthful: if the card has been pulled again by then, the call returns no ATR, null equals null, and observers rightly stay with the empty reader they were told about.

I leave the case of a different ATR alone. A swap from "3B00" to "3B01" between two calls is reported once today, and it will still be reported once, because the rule answers false as soon as the ATRs differ. Observers can already see that the card is another one there. Changes of flags alone, such as a card becoming in use while the count stays at 1, also remain silent as they are now.

The count has its own limits. It is sixteen bits wide, so it would take an exact multiple of 65536 events between two calls to hide a swap, which I am happy to ignore. If some implementation behind IWinSCard never fills the upper bits, both halves are zero, the rule never fires, and the behaviour is what it is today. I keep the count in the substituted empty state so that only the flags are replaced and the count the call reported is not lost.

Several comments stop being true and have to follow. The file header and the summary of AwaitChange both tie reporting to the ATR alone. The summary of currentstate calls it the state from the last successful call, which will not hold for the one cycle in which a removal is made up for. GetCard returns null when AtrId is null, so its summary should name that cycle too. The Result entry in the log gets a removalMissed value next to changed, since otherwise an event state with a card beside an empty description would be puzzling.

The constructor and the public members keep their signatures, so the service that builds a Reader from a name, the winscard object, a scope, the task runner and a log is untouched. The check itself is protected and virtual, in keeping with the overridable members around it. A derived reader whose driver counts oddly can therefore answer false and return to plain ATR comparison.

A test should script the status call with a fake IWinSCard. The main case feeds count 1 and then count 3 with the same ATR twice, and expects an empty status with a null card on the notification from the first count 3 and the card back on the one from the second. Beside it I would pin an unchanged count with a different flag giving no notification, a different ATR with a different count giving exactly one, and a card pulled again after the missed removal giving no insertion.

@@ -2,9 +2,11 @@
  * Watches one reader on a background loop driven by WinSCardClient. Each cycle calls
  * GetStatusChange with the last known state, which returns when the state differs or the observer
  * timeout passes, then stores the new state and hex ATR and tells observers only when the ATR
- * changed. A failing call ends observation: observers get ReaderRemoved and the reader disposes
- * its context. Status, StatusDescription and GetCard are computed from the stored state, ATR and
- * last result.
+ * changed. A card taken out and replaced by one with the same ATR between two calls leaves the ATR
+ * as it was; the card event count gives this away. The reader then stores an empty state for one
+ * cycle, so observers are told of the removal first and of the card in the next cycle. A failing
+ * call ends observation: observers get ReaderRemoved and the reader disposes its context. Status,
+ * StatusDescription and GetCard are computed from the stored state, ATR and last result.
  */
 using System;
 using DalroTo.Common.Logging;
@@ -25,8 +27,9 @@
         private readonly object observeSyncObj = new object();
 
         /// <summary>
-        /// Event state from the last successful GetStatusChange; it is passed back as the current
-        /// state so the next call waits for a difference.
+        /// Event state from the last successful GetStatusChange, or an empty state when that call
+        /// revealed a missed removal. It is passed back as the current state so the next call waits
+        /// for a difference; after a missed removal the card in the reader is that difference.
         /// </summary>
         protected SCardState currentstate;
 
@@ -116,6 +119,46 @@
         }
 
         /// <summary>
+        /// Upper half of an event state, where the native call counts card insertions and removals;
+        /// the named state flags are all below it.
+        /// </summary>
+        private const uint CardEventMask = 0xFFFF0000;
+
+        /// <summary>
+        /// The card event bits of a state, left in place; they are only compared with each other.
+        /// </summary>
+        private static uint CardEvents(SCardState state)
+        {
+            return (uint) state & CardEventMask;
+        }
+
+        /// <summary>
+        /// The state the reader would have shown without its card: the event count is kept and the
+        /// flags are replaced by the empty flag.
+        /// </summary>
+        private static SCardState WithoutCard(SCardState state)
+        {
+            return (SCardState) CardEvents(state) | SCardState.SCARD_STATE_EMPTY;
+        }
+
+        /// <summary>
+        /// Tells whether the known card was taken out and one with the same ATR put in since the
+        /// last call. Must be asked before the new state and ATR are stored. A derived reader can
+        /// return false to go by the ATR alone.
+        /// </summary>
+        protected virtual bool RemovalWasMissed(SCardState newState, string newAtr)
+        {
+            // Without a known card there is no removal to miss, and a different ATR is reported as
+            // a change anyway.
+            if (AtrId == null || newAtr != AtrId)
+                return false;
+
+            // A known card cannot be inserted again without leaving first, so any card event since
+            // the stored state means it was gone for a while.
+            return CardEvents(newState) != CardEvents(currentstate);
+        }
+
+        /// <summary>
         /// Uses the observers' timeout so waits and retries follow the registered observers.
         /// </summary>
         protected override TimeSpan RetryTimeout => Observers.TimeOut;
@@ -136,8 +179,8 @@
         }
 
         /// <summary>
-        /// Hands out a new card object only while an ATR is known; with no card, or before the
-        /// first status change, it returns null.
+        /// Hands out a new card object only while an ATR is known; with no card, before the first
+        /// status change, or while a missed removal is being reported, it returns null.
         /// </summary>
         public virtual ICard GetCard()
         {
@@ -171,8 +214,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the ATR differs from the stored one, so insertion, removal or a
-        /// different card are reported while other state flag changes are not.
+        /// Returns true only when the ATR to store differs from the stored one, so insertion,
+        /// removal or a different card are reported while other state flag changes are not. When a
+        /// removal was missed, the reader is stored as empty and the card that is in it now is left
+        /// for the next call to find.
         /// </summary>
         protected override bool AwaitChange()
         {
@@ -197,15 +242,27 @@
                 section.Write("TimeTaken", () => (object) TimeSpan.FromSeconds((System.Diagnostics.Stopwatch.GetTimestamp() - (double) ts) / System.Diagnostics.Stopwatch.Frequency));
 
                 bool changed;
+                var removalMissed = false;
                 // Success stores result and state. Example: a removed card returns cbAtr 0, so atr
                 // becomes null, differs from the old hex ATR, and changed is true.
                 if (res == 0)
                 {
                     result = res;
-                    currentstate = arr[0].dwEventState;
+                    var state = arr[0].dwEventState;
                     var atr = (arr[0].cbAtr == 0)
                         ? null
                         : winscard.BytesToHex(arr[0].rgbAtr, 0, arr[0].cbAtr);
+
+                    removalMissed = RemovalWasMissed(state, atr);
+                    if (removalMissed)
+                    {
+                        // Report the removal now. The next call is given the empty state, finds the
+                        // card and reports it as a normal insertion.
+                        state = WithoutCard(state);
+                        atr = null;
+                    }
+
+                    currentstate = state;
                     changed = atr != AtrId;
                     AtrId = atr;
                 }
@@ -229,6 +286,7 @@
                     Name, 
                     observing,
                     changed,
+                    removalMissed,
                     res,
                     rgcurrent = arr[0].dwCurrentState,
                     rgev = arr[0].dwEventState,
